The station and route lookups do not handle blank or untidy input well. An empty station search matches every station, so it returns whatever code comes first. Padded input such as " ndls " finds nothing. A null station name or train number throws instead of simply finding nothing. Looking up a comma-separated list of station codes also returns stations whose code is only part of a listed code.

Lookups should ignore surrounding spaces, treat blank input as "no match", and match listed station codes only as whole codes, ignoring case. The rest of their behaviour should stay as it is.

Three lookups build their search value straight from the caller's string. GetStationCode lowercases the input and tests whether a station code starts with it or whether the name-and-code contains it. RouteHistoryByNumber lowercases the train number and compares it for equality. GetStationByCodes tests whether the whole incoming string contains each row's StationCode. None of them looks at the input before querying.

With an empty stationName, every code "starts with" the empty string. GetStationCode("") therefore returns the code of whichever station the query yields first instead of string.Empty, which is a plausible-looking but wrong answer. With " ndls ", the leading space stops the code from matching, and the name-and-code only matches if it happens to contain that padded text. The usual result is an empty string even though NDLS exists. A null argument throws at ToLower in both GetStationCode and RouteHistoryByNumber. Their comments say so, but nothing else in this class throws for a lookup miss.

GetStationByCodes is reversed. It asks whether stncode contains the row's code, not whether the row's code is one of the listed codes. Its own comment admits that a code which is a substring of a longer listed code also matches. If the table held a code "BC", the input "NDLS,BCT" would return NDLS, BCT and BC. The train-list service passes a comma-joined list with the trailing comma trimmed, so the intent is clearly a set of whole codes.

I want one normalisation rule for all three: trim, lowercase, and treat null, empty or whitespace-only text as "nothing to search for". I will put that in a small private static helper next to QuoteIdentifier, which already holds this kind of string preparation. A second private helper will split the code list on commas, run each entry through the same rule, drop blanks and remove duplicates. Both helpers are private, so no caller is affected and nobody needs to know their names.

For GetStationByCodes I will keep the query in SQL. The current reversed Contains is translated to SQL, and I could split and then filter the whole table in memory, but the stations table is probably large. SQLite-net turns Contains on a List<string> into an IN clause with one parameter per element. Comparing against the lowercased column, through ToLower, which the file already uses in queries, makes the match exact but case-insensitive. A route's code list is probably a few dozen entries at most, far below SQLite's host-parameter limit. The matching rows keep the same table order they have today. A null or blank list returns an empty list before querying. I still return an empty list, not null, so that null keeps meaning "appDb not open", as the class header promises.

In GetStationCode the appDb check stays first, so a closed database still gives null. Blank input then returns string.Empty, which callers already read as "no station". Otherwise the trimmed, lowercased key runs through the unchanged prefix-or-contains query. The doc comment changes to describe trimming and the blank case, and it drops the sentence about ToLower throwing. RouteHistoryByNumber likewise returns null for a blank number, the same value it gives for an unknown one, and trims before comparing. Its inline comment is updated to match.

Some edge cases are worth spelling out. A list like "NDLS, ,bct," gives the codes ndls and bct. The empty middle entry and the trailing comma vanish instead of becoming an empty key, which under IN would match stations with an empty code. A repeated code is deduplicated, although duplicates would not change the IN result anyway. A row whose StationCode is null gives lower(NULL), which IN never matches. A station name made only of spaces now behaves like an empty one.

Two example inputs show the difference. GetStationCode("  ") currently trims nothing and returns a code for any station whose name-and-code contains two spaces, or the empty string. It will now return string.Empty without querying. GetStationByCodes("NDLS, BCT") currently returns rows whose codes occur anywhere in "NDLS, BCT", including partial codes. It will now return exactly the rows whose codes equal ndls or bct, ignoring case.

Tests should pin these down. GetStationCode should return string.Empty for null, "" and whitespace. It should return the right code for padded input. It should still return null when appDb is not open. GetStationByCodes should exclude a station whose code is a substring of a listed code, accept spaces and blank entries, and return an empty list for null. RouteHistoryByNumber should find "12951" given " 12951 " and should return null for null input. FetchRailwayUrlData and the save methods are outside this scope and are left alone.

@@ -21,16 +21,18 @@
 	public partial class Database
 	{
 		/// <summary>
-		/// Lowercases the input and takes the first station whose code starts with it or whose
-		/// combined name-and-code contains it, so "ndl" matches a code "NDLS". It returns an empty
-		/// string when nothing matches and null when appDb is not open. A null stationName throws
-		/// at ToLower.
+		/// Trims and lowercases the input and takes the first station whose code starts with it or
+		/// whose combined name-and-code contains it, so "ndl" matches a code "NDLS". It returns an
+		/// empty string when nothing matches or when stationName is null, empty or only whitespace,
+		/// and null when appDb is not open.
 		/// </summary>
 		public static string GetStationCode(string stationName)
 		{
 			if (appDb != null)
 			{
-				stationName = stationName.ToLower();
+				stationName = NormaliseLookupKey(stationName);
+				if (stationName == null)
+					return string.Empty;
 				var station = appDb.Table<RailwayStations>().Where(x => x.StationCode.ToLower().StartsWith(stationName) 
 					|| x.StationNameAndCode.ToLower().Contains(stationName)).FirstOrDefault();
 				return station != null ? station.StationCode : string.Empty;
@@ -42,10 +44,13 @@
 		{
 			if (appDb != null)
 			{
-				// The test runs in the reverse direction: a station is returned when its code
-				// occurs anywhere inside stncode. So "NDLS,BCT" yields both stations, and a code
-				// that is a substring of a longer code in the string also matches.
-				return (appDb.Table<RailwayStations>().Where(x => stncode.Contains(x.StationCode))).ToList();
+				// stncode is a comma-separated list such as "NDLS,BCT". Each entry is trimmed and
+				// compared with whole station codes, ignoring case, so a code that only forms part
+				// of a longer listed code does not match. A null or blank list gives an empty list.
+				var codes = SplitStationCodes(stncode);
+				if (codes.Count == 0)
+					return new List<RailwayStations>();
+				return appDb.Table<RailwayStations>().Where(x => codes.Contains(x.StationCode.ToLower())).ToList();
 			}
 			return null;
 		}
@@ -92,9 +97,12 @@
 		{
 			if (userDb != null)
 			{
-				// Both sides are lowercased, so the train number matches exactly but ignores case.
-				// A null argument throws here.
-				Train_Number = Train_Number.ToLower();
+				// Both sides are lowercased and the argument is trimmed, so the train number
+				// matches exactly but ignores case and surrounding spaces. A null or blank
+				// argument gives null, as an unknown number does.
+				Train_Number = NormaliseLookupKey(Train_Number);
+				if (Train_Number == null)
+					return null;
 				return userDb.Table<RouteHistory>().Where(x => x.TrainNumber.ToLower() == Train_Number).FirstOrDefault();
 			}
 			return null;
@@ -135,6 +143,32 @@
 		static string QuoteIdentifier(string name)
 		{
 			return "\"" + (name ?? string.Empty).Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Trims and lowercases text for the case-insensitive lookups above. Null, empty or
+		/// whitespace-only text gives null, which the lookups treat as nothing to search for.
+		/// </summary>
+		static string NormaliseLookupKey(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			return text.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of station codes into distinct, trimmed, lowercased codes
+		/// and skips blank entries, so "NDLS, ,bct," gives "ndls" and "bct". Null gives an empty list.
+		/// </summary>
+		static List<string> SplitStationCodes(string stncode)
+		{
+			if (string.IsNullOrWhiteSpace(stncode))
+				return new List<string>();
+			return stncode.Split(',')
+				.Select(NormaliseLookupKey)
+				.Where(x => x != null)
+				.Distinct()
+				.ToList();
 		}
 
         public static void AddColumn(string table, string column, bool IsString)
